The log filters for minimum date, login sentences and visible languages each carry their own copy of the same routine: break the log into lines, keep some, glue the rest back together. The language filter goes further and writes its pivot-language test twice, in two branches that have to be read side by side to see how they differ. Any change to line handling has to be repeated in each filter. Please get rid of this repetition so that each filter states only which lines it keeps. The text each filter returns must stay exactly the same.

The three filters do one job with different conditions. FilterByDate, FilterLoginformation and FilterByLanguages each call Regex.Split with REGEX_SPLIT, narrow a local lines array with Where and ToArray, and rejoin it with Environment.NewLine. The only part that belongs to each filter is the test inside Where, yet most of the statements around it are plumbing. The rule for breaking and rejoining lines therefore lives in several places that must agree, since the language filter takes a log string and returns one just as the others do.

FilterByLanguages is the most awkward. It splits at the top, joins once as soon as the session is accepted, and may then filter and join again. Its filtering statement is one long conditional: with language entries present it keeps lines that contain any language name or the pivot language name, otherwise it keeps lines that contain the pivot language name. The pivot test is common to both arms, so the conditional only decides whether the language names are consulted at all.

I want one private helper, FilterLines, which takes the log and a predicate, splits, applies the predicate and rejoins. Each filter then hands over its condition. I considered separate split and join helpers, but each filter would still have to hold an array and remember to rejoin it, which is the repetition I want gone. Merging the three filters into a single pass would be a larger step: they have separate conditions and separate early outcomes, and folding them together would hide that.

There is one trap in the cases where nothing is filtered. When minDate is empty or does not parse, FilterByDate keeps every line, but it still splits and rejoins, so mixed line endings come out uniform. Returning log directly would look simpler and would change the text. I therefore pass a predicate that is always true, both there and for the unfiltered result in FilterByLanguages. For the input "a\nb" on a platform whose newline is "\r\n", the present lines give "a\r\nb", and the new ones give the same.

For the date condition, take a minDate of "05/05/2021 10:00:00" and three lines: one stamped "05/05/2021 10:00:00", one stamped "05/05/2021 10:00:01" and one without a timestamp. Today DateTime.Compare gives 0 for the first, which is not below zero, so it goes; the second is later and stays; the third yields an empty match and goes. The predicate body moves over untouched, so the result is again the second line alone.

For the language condition, suppose the only language entry is named French and the pivot is English, with lines naming French, English and German. The first arm keeps French and English today. The single predicate does too: the French line passes through Any, the English line through the pivot test, and the German line fails both. If languageInfos is empty, today's second arm keeps only the English line; in the new form Any over an empty list is false, so only the pivot test decides. A null list is still guarded before Any, so it behaves like the empty one.

I keep the pivot name lookup inside the predicate and after the language names, rather than reading it once up front. Today it is only evaluated for a line that no language name has matched, and reading it earlier could fail in a case that passes now. A rejected session still leaves ret as an empty string, because the helper is only called inside the accepted branch. The comment that speaks of both branches stops being true, so it has to say simply that pivot lines are always kept.

These methods are private, or private static, so their signatures can stay and nothing outside the class should notice. Tests would probably have to go through the endpoint. They should pin down a date equal to the minimum being dropped, an unparseable date keeping every line with uniform line endings, and the language filter with both some entries and none.

@@ -159,19 +159,27 @@
             DateTime minDateAsDate;
 
             var regexDate = new Regex(REGEX_DATE);
-            var lines = Regex.Split(log, REGEX_SPLIT);
 
             if (!string.IsNullOrEmpty(minDate) && DateTime.TryParse(minDate, out minDateAsDate)) {
 
-                lines = lines.Where(line =>
+                return FilterLines(log, line =>
                 {
                     string date = regexDate.Match(line).Value;
                     DateTime date2;
                     return !string.IsNullOrEmpty(date) && DateTime.TryParse(date, out date2) && DateTime.Compare(minDateAsDate, date2) < 0;
-                }).ToArray();
-            }
-
-            return string.Join(Environment.NewLine, lines);
+                });
+            }
+
+            return FilterLines(log, line => true);
+        }
+
+        /// <summary>
+        /// Splits the log on any line break and rejoins the lines accepted by keepLine with
+        /// Environment.NewLine, so line endings come out uniform even when every line is kept.
+        /// </summary>
+        private static string FilterLines(string log, Func<string, bool> keepLine)
+        {
+            return string.Join(Environment.NewLine, Regex.Split(log, REGEX_SPLIT).Where(keepLine));
         }
 
         /// <summary>
@@ -272,16 +280,9 @@
         /// </summary>
         private string FilterLoginformation(string log)
         {
-            var ret = string.Empty;
-
-            var lines = Regex.Split(log, REGEX_SPLIT);
-
             var myRegex = new Regex("The user(?s)(.*)has(?s)(.*)");
-            lines = lines.Where(l => myRegex.IsMatch(l)).ToArray();
-
-            ret = string.Join(Environment.NewLine, lines);
-
-            return ret;
+
+            return FilterLines(log, l => myRegex.IsMatch(l));
         }
 
         /// <summary>
@@ -290,7 +291,6 @@
         /// </summary>
         private string FilterByLanguages(string sessionId, string log)
         {
-            var lines = Regex.Split(log, REGEX_SPLIT);
             var ret = string.Empty;
 
             var errMsg = string.Empty;
@@ -299,7 +299,7 @@
 
             if (SessionManager.CheckRequestParameters(sessionId, ref dataStore, ref errMsg, typeof(LogController)))
             {
-                ret = string.Join(Environment.NewLine, lines);
+                ret = FilterLines(log, line => true);
                 SessionManager.GetSession(sessionId, out ServiceSession session);
                 // Available languages are limited to editable ones unless CAKEEngine.IsImola is
                 // set.
@@ -320,10 +320,11 @@
 
 
                         // Matching is by substring on language names. Lines naming the pivot
-                        // language are kept in both branches, and with no LanguageInfo entries
-                        // only those pivot lines remain.
-                        lines = languageInfos != null && languageInfos.Count > 0? lines.Where(line => languageInfos.Any(lang => line.Contains(lang.Name))  || line.Contains(dataStore.Engine.PivotLanguage.Name)).ToArray() : lines.Where(line =>  line.Contains(dataStore.Engine.PivotLanguage.Name)).ToArray();
-                        ret = string.Join(Environment.NewLine, lines);
+                        // language are always kept, and with no LanguageInfo entries only those
+                        // pivot lines remain.
+                        ret = FilterLines(log, line =>
+                            (languageInfos != null && languageInfos.Any(lang => line.Contains(lang.Name)))
+                            || line.Contains(dataStore.Engine.PivotLanguage.Name));
 
                     }
                 }
